Characteristics and the choices of a list can each point at a parent, and characteristics also carry a category, an optional group and an order. Nothing in the models turns that into something a screen can show. Every caller has to work out the groups, the sorting and the nesting alone, and a sort on the order number separates children from their parents. We want the models to give the characteristics of a category in display order, by group and nested under their parents, and to nest dependent choices too. Bad parent references must never hide an entry or hang the caller.

The model describes a hierarchy without offering any way to read it. The comment on Caracteristique says that CaracteristiquePereId can point at another characteristic and that null marks a top-level entry. The comment on CaracteristiqueListe says the same of ParentId for choices. Both are bare nullable integers, so anyone who wants parents with their children has to rebuild the links by hand.

Ordering has the same gap. Groups have an Ordre described as their position in the category, and characteristics have one described as a sort order within the category or group. One grid in the services sorts the values of an equipment by Caracteristique.Ordre alone. That is right for a flat list, but it knows nothing of groups or parents.

A small example shows the trouble. Take category 3 with group 10, Dimensions. Characteristic 2, Hauteur, has order 1 and group 10. Characteristic 1, Largeur, has order 2 and group 10. Characteristic 3, Hauteur utile, has order 5, parent 2 and no group. Sorting on the order gives Hauteur, Largeur, Hauteur utile, so the child ends up under the wrong neighbour, and a plain grouping on GroupeId would even move it out of Dimensions.

With the new code, Organiser on that category returns a single section for Dimensions. Walking its tree gives Hauteur at level 0, Hauteur utile at level 1 and Largeur at level 0. The child stays beside its parent and inherits its group, because ChercherGroupeId climbs towards the parent until it meets a known group.

Since two entities need the same nesting, I want one generic tree and not two near copies. IElementHierarchique exposes just what the tree needs: a key, a parent key, a rank and a label. A choice has no order in its class, so its rank is always 0 and siblings sort by label.

I implement the interface explicitly on both entities. Public properties such as ClePere would probably be picked up by the mapping and would certainly be candidates for the JSON output, and neither the stored format nor the payload should move. Explicit members stay off the public surface, and the existing properties keep their names and types. The name Cle also avoids confusion with Caracteristique.Identifiant, which the services already read as something optional and separate from the Id.

The alternative would be navigation properties for the parent and the children, in the style of the virtual members this model already uses elsewhere. I reject that because it would touch the mapping, could trigger one load per level, and would still leave sorting and damaged links to each caller. A tree built in memory from rows the caller has already fetched costs nothing on the database side.

Damaged links deserve the most care, since a nullable integer can hold anything. A parent that is absent from the supplied elements makes the element a root, so it stays visible. This also covers a caller that filters out inactive characteristics first: the active child of an inactive parent moves up to the top level. I leave that filtering to the caller, because some screens probably need inactive entries.

Loops are the other hazard. Suppose characteristic 4, order 1, names 5 as its parent, while 5, order 2, names 4. A naive climb never ends, and a search that starts from null parents finds neither of them. Here elements are linked in sorted order, and a link is refused when the proposed parent already sits in the element's own branch. So 4 goes under 5, the reverse link is refused, 5 becomes a root, and the walk yields 5 then 4. An element that names itself as parent becomes a root by the same test.

That check also guarantees that the climbs terminate, including Niveau and the group search. Each accepted link keeps the structure free of loops, so walking up always reaches a node without a parent. The cost is one climb per element, which is negligible for the depth such definitions plausibly have.

Groups need a few decisions. A group counts only when it belongs to the category and was supplied, so a reference to an unknown group falls back to the parent's group, or to no group at all. Entries without a group come first, in a section whose Groupe is null, and empty groups give no section. A child that explicitly has another group than its parent goes to its own group, where it shows as a root, because an explicit assignment should win over inheritance.

For choices I do not filter on CaracteristiqueId inside the tree. A parent choice may well belong to the list of another characteristic, and a filter would then turn every dependent choice into a root. The caller passes the choices it cares about, and Trouver with the selected parent's Id gives a node whose Enfants are the dependent choices. If two elements share a key, both stay in the tree and the first in display order is the one that children attach to.

Nodes refer both to their parent and to their children, which would make a serializer go round in circles. I mark Pere with JsonIgnore, as the file already does for navigation members, so a section can be serialized downwards from its roots. Ties on order fall back to the label without regard to case and then to the key, which keeps the result stable when several entries share an order.

Tests should pin the Dimensions example with its levels, then the refusal of the two-element loop and of a self reference, checking each time that every supplied element appears exactly once. They should also cover a missing parent, an unknown group, a group without entries, and a child whose own group differs from its parent's. For choices, one case with a parent from another characteristic is enough to hold the decision not to filter. Existing callers need no change, since nothing they read today is altered.

@@ -5,11 +5,36 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dalrozo.Data.Models.Commun
 {
     /// <summary>
+    /// Element that can hang under another element of the same type. The entities implement it
+    /// explicitly, so these members do not show among their public properties.
+    /// </summary>
+    public interface IElementHierarchique
+    {
+        /// <summary>
+        /// Identifiant de l'élément
+        /// </summary>
+        int Cle { get; }
+        /// <summary>
+        /// Identifiant de l'élément père, null pour une racine
+        /// </summary>
+        int? ClePere { get; }
+        /// <summary>
+        /// Ordre parmi les éléments de même père
+        /// </summary>
+        short Rang { get; }
+        /// <summary>
+        /// Libellé, used to sort elements that have the same Rang
+        /// </summary>
+        string Intitule { get; }
+    }
+
+    /// <summary>
     /// Groupe pour les caractéristiques
     /// </summary>
     public class GroupeCaracteristique : Entity
@@ -28,13 +53,22 @@
         /// Ordre du groupe dans la catégorie
         /// </summary>
         public short Ordre { get; set; }
+
+        /// <summary>
+        /// True if the characteristic itself names this group and belongs to the same category.
+        /// </summary>
+        public bool Contient(Caracteristique caracteristique)
+        {
+            return caracteristique.CategorieId == CategorieId && caracteristique.GroupeId == Id;
+        }
     }
 
     /// <summary>
     /// Characteristic definition. CaracteristiquePereId can point at another characteristic to
-    /// build a hierarchy, and the null value marks a top-level entry.
-    /// </summary>
-    public class Caracteristique : Entity
+    /// build a hierarchy, and the null value marks a top-level entry. CategorieCaracteristique.Organiser
+    /// gives the hierarchy in display order.
+    /// </summary>
+    public class Caracteristique : Entity, IElementHierarchique
     {
         public string Libelle { get; set; }
         public int? CaracteristiquePereId { get; set; }
@@ -62,7 +96,8 @@
         /// </summary>
         public TypeValeurCaracteristique TypeValeurCaracteristique { get; set; }
         /// <summary>
-        /// Sort order within its category or group.
+        /// Sort order within its category or group, among the characteristics that have the same
+        /// parent.
         /// </summary>
         public short Ordre { get; set; }
         public short? Identifiant { get; set; }
@@ -87,17 +122,60 @@
         /// Identifiant du groupe de caractéristiques
         /// </summary>
         public int? GroupeId { get; set; }
+
+        int IElementHierarchique.Cle
+        {
+            get { return Id; }
+        }
+
+        int? IElementHierarchique.ClePere
+        {
+            get { return CaracteristiquePereId; }
+        }
+
+        short IElementHierarchique.Rang
+        {
+            get { return Ordre; }
+        }
+
+        string IElementHierarchique.Intitule
+        {
+            get { return Libelle; }
+        }
     }
 
     /// <summary>
     /// One choice of a list-type characteristic. ParentId lets choices depend on another choice,
     /// and null marks a root choice.
     /// </summary>
-    public class CaracteristiqueListe : Entity
+    public class CaracteristiqueListe : Entity, IElementHierarchique
     {
         public string Libelle { get; set; }
         public int CaracteristiqueId { get; set; }
         public int? ParentId { get; set; }
+
+        int IElementHierarchique.Cle
+        {
+            get { return Id; }
+        }
+
+        int? IElementHierarchique.ClePere
+        {
+            get { return ParentId; }
+        }
+
+        /// <summary>
+        /// Choices have no order of their own, so they sort by Libelle.
+        /// </summary>
+        short IElementHierarchique.Rang
+        {
+            get { return 0; }
+        }
+
+        string IElementHierarchique.Intitule
+        {
+            get { return Libelle; }
+        }
     }
 
     /// <summary>
@@ -131,6 +209,55 @@
         /// </summary>
         [Required]
         public bool Actif { get; set; }
+
+        /// <summary>
+        /// Arranges the characteristics of this category in display order. Those without a group come
+        /// first, then one section per group that has entries. Groups and characteristics of other
+        /// categories are ignored.
+        /// </summary>
+        public IList<SectionCaracteristiques> Organiser(IEnumerable<GroupeCaracteristique> groupes, IEnumerable<Caracteristique> caracteristiques)
+        {
+            List<GroupeCaracteristique> groupesTries = groupes
+                .Where(g => g.CategorieId == Id)
+                .OrderBy(g => g.Ordre)
+                .ThenBy(g => g.Libelle, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(g => g.Id)
+                .ToList();
+
+            ILookup<int?, Caracteristique> parGroupe = new ArbreHierarchique<Caracteristique>(caracteristiques.Where(c => c.CategorieId == Id))
+                .Parcourir()
+                .ToLookup(n => ChercherGroupeId(n, groupesTries), n => n.Element);
+
+            List<SectionCaracteristiques> sections = new List<SectionCaracteristiques>();
+            if (parGroupe.Contains(null))
+            {
+                sections.Add(new SectionCaracteristiques(null, parGroupe[null]));
+            }
+            foreach (GroupeCaracteristique groupe in groupesTries)
+            {
+                if (parGroupe.Contains(groupe.Id))
+                {
+                    sections.Add(new SectionCaracteristiques(groupe, parGroupe[groupe.Id]));
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// A characteristic without a known group takes the group of its nearest ancestor that has one.
+        /// </summary>
+        private static int? ChercherGroupeId(NoeudHierarchique<Caracteristique> noeud, List<GroupeCaracteristique> groupes)
+        {
+            for (NoeudHierarchique<Caracteristique> courant = noeud; courant != null; courant = courant.Pere)
+            {
+                Caracteristique caracteristique = courant.Element;
+                if (groupes.Any(g => g.Contient(caracteristique)))
+                {
+                    return caracteristique.GroupeId;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -150,6 +277,145 @@
         public int GetHashCode(CategorieCaracteristique obj)
         {
             return obj.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Characteristics of one group of a category, ready for display. Not an entity.
+    /// </summary>
+    public class SectionCaracteristiques
+    {
+        public SectionCaracteristiques(GroupeCaracteristique groupe, IEnumerable<Caracteristique> caracteristiques)
+        {
+            Groupe = groupe;
+            Arbre = new ArbreHierarchique<Caracteristique>(caracteristiques);
+        }
+
+        /// <summary>
+        /// Null for the characteristics that have no group.
+        /// </summary>
+        public GroupeCaracteristique Groupe { get; private set; }
+
+        public ArbreHierarchique<Caracteristique> Arbre { get; private set; }
+    }
+
+    /// <summary>
+    /// Place of one element in an ArbreHierarchique.
+    /// </summary>
+    public class NoeudHierarchique<T> where T : class, IElementHierarchique
+    {
+        private readonly List<NoeudHierarchique<T>> _enfants = new List<NoeudHierarchique<T>>();
+
+        internal NoeudHierarchique(T element)
+        {
+            Element = element;
+        }
+
+        public T Element { get; private set; }
+
+        /// <summary>
+        /// Null for a root. Left out of the JSON, which already nests the children.
+        /// </summary>
+        [JsonIgnore]
+        public NoeudHierarchique<T> Pere { get; private set; }
+
+        public IEnumerable<NoeudHierarchique<T>> Enfants
+        {
+            get { return _enfants; }
+        }
+
+        /// <summary>
+        /// Profondeur du noeud, 0 pour une racine
+        /// </summary>
+        public int Niveau
+        {
+            get { return Pere == null ? 0 : Pere.Niveau + 1; }
+        }
+
+        /// <summary>
+        /// The node itself, then all its descendants, each parent before its children.
+        /// </summary>
+        public IEnumerable<NoeudHierarchique<T>> Parcourir()
+        {
+            yield return this;
+            foreach (NoeudHierarchique<T> descendant in _enfants.SelectMany(e => e.Parcourir()))
+            {
+                yield return descendant;
+            }
+        }
+
+        internal bool EstDansLaBrancheDe(NoeudHierarchique<T> noeud)
+        {
+            return this == noeud || (Pere != null && Pere.EstDansLaBrancheDe(noeud));
+        }
+
+        internal void Rattacher(NoeudHierarchique<T> pere)
+        {
+            Pere = pere;
+            pere._enfants.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Sorted hierarchy of the given elements. Every element appears once: it becomes a root when its
+    /// parent is not among the elements or when the link to its parent would close a loop.
+    /// </summary>
+    public class ArbreHierarchique<T> where T : class, IElementHierarchique
+    {
+        private readonly List<NoeudHierarchique<T>> _noeuds;
+        private readonly Dictionary<int, NoeudHierarchique<T>> _noeudsParCle = new Dictionary<int, NoeudHierarchique<T>>();
+
+        public ArbreHierarchique(IEnumerable<T> elements)
+        {
+            _noeuds = elements
+                .OrderBy(e => e.Rang)
+                .ThenBy(e => e.Intitule, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(e => e.Cle)
+                .Select(e => new NoeudHierarchique<T>(e))
+                .ToList();
+
+            foreach (NoeudHierarchique<T> noeud in _noeuds)
+            {
+                if (!_noeudsParCle.ContainsKey(noeud.Element.Cle))
+                {
+                    _noeudsParCle.Add(noeud.Element.Cle, noeud);
+                }
+            }
+
+            foreach (NoeudHierarchique<T> noeud in _noeuds)
+            {
+                NoeudHierarchique<T> pere = Trouver(noeud.Element.ClePere);
+                if (pere != null && !pere.EstDansLaBrancheDe(noeud))
+                {
+                    noeud.Rattacher(pere);
+                }
+            }
+        }
+
+        public IEnumerable<NoeudHierarchique<T>> Racines
+        {
+            get { return _noeuds.Where(n => n.Pere == null); }
+        }
+
+        /// <summary>
+        /// All nodes in display order, each parent before its children.
+        /// </summary>
+        public IEnumerable<NoeudHierarchique<T>> Parcourir()
+        {
+            return Racines.SelectMany(r => r.Parcourir());
+        }
+
+        /// <summary>
+        /// Returns null if no element has this identifier.
+        /// </summary>
+        public NoeudHierarchique<T> Trouver(int? cle)
+        {
+            NoeudHierarchique<T> noeud;
+            if (cle == null || !_noeudsParCle.TryGetValue(cle.Value, out noeud))
+            {
+                return null;
+            }
+            return noeud;
         }
     }
 
